The Aperio door notifications can only be requested one state at a time. A caller that has decoded a door reading, such as whether the activator is active, the door is tampered, the handle was used or the door is online, must branch on the value and pick the matching factory method itself. Each such caller repeats that mapping, and an undecodable activator or tamper reading is easily reported as a normal one.

Let callers pass the decoded reading for these four and get the right notification, including the unknown state for activator and tamper. Existing methods and stored states must stay as they are.

The class offers one factory method per state. For the activator there are three methods, covering active, inactive and unknown, and the tamper, handle and online readings are split up in the same way. Each method fixes its own state, so the choice of state is made entirely by the choice of method. The instance is exposed as the AperioNotifications property of the notification factory, so any code holding that factory can call these methods directly.

That shape is awkward for code that already holds a value. A panel message probably decodes to a flag or an optional flag, not to a method name, so every caller has to write its own branch. The mapping from reading to state is knowledge about these notifications, and it belongs beside the methods that build them. Today nothing in the class expresses it.

The tamper group shows why this is more than a matter of typing. Its names do not mirror the stored strings: CreateAperioDoorTampered stores TAMPER_TRIGGERED and CreateAperioDoorTamperNot stores TAMPER_OK. Suppose a caller holds a tamper reading of null because the value could not be decoded. With the present methods, a two-way branch that treats null as false calls CreateAperioDoorTamperNot and records TAMPER_OK, which claims something nobody measured. The caller gets the correct result only if it remembers that a separate unknown method exists.

I will add four public methods that take the same arguments as the existing ones plus the decoded reading: CreateAperioDoorActivator, CreateAperioDoorTamper, CreateAperioDoorHandle and CreateAperioDoorConnection. Each only selects an existing method and forwards the arguments to it. For tamper, true goes to CreateAperioDoorTampered and so yields TAMPER_TRIGGERED, false goes to CreateAperioDoorTamperNot and yields TAMPER_OK, and null goes to CreateAperioDoorTamperUnknown. The same null reading that a careless branch turns into TAMPER_OK now reaches the unknown state without any extra work by the caller.

The parameter types carry the rule about unknown readings. Activator and tamper take a bool? because both groups have an unknown method to forward to. Handle use and connection take a plain bool because they have only two states each. Accepting null there would force me either to invent a state string that consumers of stored notifications do not know, or to map null silently onto one of the two real states. With a plain bool, the compiler makes a caller holding an optional value decide what to do before the call.

I considered having the new methods create the context themselves and pass a computed string to WithStateVal. That would duplicate the create, state, panel and door steps, which the comment on the set-door-mode method already warns must be changed in every method that repeats them. It would also put each state string in two places. Forwarding avoids both problems, and a notification obtained through a reading is built by exactly the same code as one obtained by calling the specific method.

Another option is a single method taking an enum of every door state. I reject it because the caller would still have to translate its reading into an enum member, so the branch would only move. Lock position stays out for a related reason: it has five outcomes, namely jammed, secured, locked, unlocked and unknown, which neither a bool nor a bool? can express. It would need a type of its own, and that is a separate decision.

For the two optional readings I will use a switch expression with true, false and null arms. Those three arms cover every value of a bool?, so no discard arm is needed, and the null case stands out to a reader. For the two plain flags a conditional expression is enough. The file already uses a file-scoped namespace, so the language version supports both forms. The new names differ from all existing ones, so no present call can resolve to a different method.

Some comments stop being accurate once forwarding methods exist. The header says that there is one factory method per event kind and that each method takes the same path, and the set-door-mode summary says that every method in the class repeats the shared steps. Both have to be limited to the methods that build a context themselves. The count of fifteen under APERIO_DOOR_STATE likewise needs to refer to methods that build a context, and the activator summary should say that its three methods build the states, since a fourth method now concerns the activator too.

A test should cover ten inputs: true, false and null for the activator and for tamper, and true and false for the handle and the connection. Each result should match what the corresponding specific method returns for the same event, site, panel and door, in category, state and both times. The null cases matter most, because they are the ones a hand-written branch tends to lose. The swapped-looking tamper pair also deserves explicit assertions on TAMPER_TRIGGERED and TAMPER_OK.

@@ -1,6 +1,7 @@
 /*
  * Turns single Aperio lock events reported by a hardware panel into notification contexts, with
- * one factory method per event kind. Each method takes the same path: it asks
+ * one factory method per state, plus a few that pick the state from a decoded door reading and
+ * forward to those. Each method that builds a context itself takes the same path: it asks
  * NotificationHelpers.CreateNotification for a context keyed by the site's customer, the panel's
  * partition, the event time in UTC and in server-local time, and a category string, then sets a
  * state value and attaches the panel and door. Three categories are used: debug status, device
@@ -59,8 +60,8 @@
 
     /// <summary>
     /// Same shape as the reset method, differing only in the state value SET_DOOR_MODE_UNLOCK.
-    /// Every method in this class repeats the same create, state, panel and door steps, so a change
-    /// to those shared steps must be made in each one.
+    /// Every method that builds a context itself repeats the same create, state, panel and door
+    /// steps, so a change to those shared steps must be made in each one.
     /// </summary>
     public CreateNotificationContext CreateAperioDebugEventSetDoorModeUnlock(IPanelEvent panelEvent, Site site, HardwarePanel panel, 
         string panelName, DoorBase door, string doorName)
@@ -258,7 +259,7 @@
     }
 
     /// <summary>
-    /// First of fifteen methods that use the category APERIO_DOOR_STATE. Five of them cover lock
+    /// First of fifteen methods that build a context under APERIO_DOOR_STATE. Five of them cover lock
     /// position: jammed, secured, locked, unlocked and unknown.
     /// </summary>
     public CreateNotificationContext CreateAperioLockJammed(IPanelEvent panelEvent, Site site, HardwarePanel panel,
@@ -338,7 +339,22 @@
     }
 
     /// <summary>
-    /// Three methods cover the door activator: active, inactive and unknown.
+    /// Picks the activator state from a decoded reading: true is active, false is inactive, and
+    /// null means the reading could not be decoded and gives the unknown state.
+    /// </summary>
+    public CreateNotificationContext CreateAperioDoorActivator(IPanelEvent panelEvent, Site site, HardwarePanel panel,
+        string panelName, DoorBase door, string doorName, bool? active)
+    {
+        return active switch
+        {
+            true => CreateAperioDoorActivatorActive(panelEvent, site, panel, panelName, door, doorName),
+            false => CreateAperioDoorActivatorNotActive(panelEvent, site, panel, panelName, door, doorName),
+            null => CreateAperioDoorActivatorUnknown(panelEvent, site, panel, panelName, door, doorName)
+        };
+    }
+
+    /// <summary>
+    /// Three methods build the door activator states: active, inactive and unknown.
     /// </summary>
     public CreateNotificationContext CreateAperioDoorActivatorActive(IPanelEvent panelEvent, Site site, HardwarePanel panel, 
         string panelName, DoorBase door, string doorName)
@@ -381,6 +397,21 @@
             .AddDoor(door);
 
         return doorContextNotification;
+    }
+
+    /// <summary>
+    /// Picks the tamper state from a decoded reading: true is tampered, false is not tampered, and
+    /// null means the reading could not be decoded and gives the unknown state.
+    /// </summary>
+    public CreateNotificationContext CreateAperioDoorTamper(IPanelEvent panelEvent, Site site, HardwarePanel panel,
+        string panelName, DoorBase door, string doorName, bool? tampered)
+    {
+        return tampered switch
+        {
+            true => CreateAperioDoorTampered(panelEvent, site, panel, panelName, door, doorName),
+            false => CreateAperioDoorTamperNot(panelEvent, site, panel, panelName, door, doorName),
+            null => CreateAperioDoorTamperUnknown(panelEvent, site, panel, panelName, door, doorName)
+        };
     }
 
     /// <summary>
@@ -463,6 +494,29 @@
         return doorContextNotification;
     }
 
+    /// <summary>
+    /// Picks the handle state from a decoded reading. There is no unknown handle state, so the
+    /// reading is a plain bool.
+    /// </summary>
+    public CreateNotificationContext CreateAperioDoorHandle(IPanelEvent panelEvent, Site site, HardwarePanel panel,
+        string panelName, DoorBase door, string doorName, bool used)
+    {
+        return used
+            ? CreateAperioDoorHandleUsed(panelEvent, site, panel, panelName, door, doorName)
+            : CreateAperioDoorHandleNotUsed(panelEvent, site, panel, panelName, door, doorName);
+    }
+
+    /// <summary>
+    /// Picks the online or offline state of the door, not of the device, from a decoded reading.
+    /// </summary>
+    public CreateNotificationContext CreateAperioDoorConnection(IPanelEvent panelEvent, Site site, HardwarePanel panel,
+        string panelName, DoorBase door, string doorName, bool online)
+    {
+        return online
+            ? CreateAperioDoorOnline(panelEvent, site, panel, panelName, door, doorName)
+            : CreateAperioDoorOffline(panelEvent, site, panel, panelName, door, doorName);
+    }
+
     public CreateNotificationContext CreateAperioDoorOnline(IPanelEvent panelEvent, Site site, HardwarePanel panel, 
         string panelName, DoorBase door, string doorName)
     {
